Ranking the selected items asks the user far more questions than it needs to when the items already stand roughly in order of importance. Each of them is then weighed against nearly every other, and nothing tells the user how many questions are still to come, so the step feels endless.

Keep the number of questions low whatever order the items start in. The pairs asked may change, but the same preferences must still give the same ranking. Pages should also be able to bind to a `RankingProgressText` saying how many questions are left at most, "Last question" for the final one, and empty once ranking is complete.

The sort behind the two round buttons is a quicksort that always takes `items[0]` as its pivot and compares every other item with it. For a computer that is a cheap default, but here each comparison whose answer is unknown is a question put to a person. What matters is therefore how many distinct pairs the sort needs, and running time hardly counts.

The first item is a poor pivot exactly when the list is already close to the user's own order. If the pivot is the most important item, everything goes into `after`, and the next call gets a list only one shorter. Four items A, B, C, D that already stand in the right order need B with A, C with A, D with A, then C with B, D with B, and finally D with C. That is all six pairs. Ten items in order need forty-five. A reversed list is just as bad, because then everything lands in `before`.

Picking the middle item as pivot would help the ordered list but would only move the bad case elsewhere. A random pivot is worse still: the sort starts over on every call and relies on asking for the same pair until that pair is answered, so a pivot that changes between calls would make the questions jump around and could waste answers already given. I want something deterministic with a firm ceiling.

Binary insertion fits. Items are taken in their given order, and each is placed into the already ranked ones by comparing it with the middle of the range where it can still belong. Moving list elements costs nothing worth counting here, and the number of questions for one item is at most the number of times that range can be halved. A merge sort would have a similar ceiling, but insertion keeps the question easy to follow, since the same new item stays in play until it has found its place.

Running A, B, C, D through the new code: B is compared with A and goes behind it. C meets the middle of two ranked items, which is B, and goes last after a single question. D meets B, then C, and goes last. That is four questions where the present sort needs six. For ten items the ceiling is twenty-five, the sum of one, two, two, three, three, three, three, four and four. A quicksort that happens to split evenly can come in under the insertion ceiling for some inputs, and I accept that in exchange for losing the long runs.

Restarting still works. With the same starting order and the same answers, `findPosition` walks the same middles and reaches the same first unanswered pair, so every answer already given is used again. The sort also builds a separate list and leaves the one it was handed alone, which matters because an unanswered pair leaves the sort through an exception halfway. `SelectedItems` is still assigned only after the whole sort has succeeded.

The result does not depend on the method as long as the answers are consistent: there is only one order that agrees with them all. Within a single ranking the new sort cannot draw a contradiction out of the user either, because it never asks about a position that earlier answers for that item have ruled out. The comparison call keeps its meaning, with the item to be placed first and the ranked one second, and a more important item goes in front. The very first question is even the same pair as today, the second item against the first.

The firm ceiling is also what makes a progress message worthwhile. With the pivot sort the only safe figure is every pair not yet needed, which says little. With insertion, the most that can remain is the worst case for the current range plus the worst case for each item still waiting. I note that figure just before each comparison, so when the exception arrives it describes precisely the question about to be shown and includes it.

The worst case for a range comes from halving it until nothing is left. With the middle taken as `(low + high) / 2`, the larger part that can remain after one answer has half the range, rounded down, so `maxQuestions` mirrors the search exactly. One ranked item gives one question, two or three give two, four to seven give three. Since each answer leaves at most that half, the figure falls by at least one every time and never climbs back.

For the four ordered items the figure starts at five, then goes to four, then two, then one. It skips three because C needed only one of its two possible questions. That is why the wording is "At most 4 questions left" and not a plain count. When the figure is one, the question on the screen really is the last, and the text can say so without hedging.

I expose the progress as a string, `RankingProgressText`, because the circle texts are strings raised through `RaiseAndUpdate` in the same way and a page can bind to it directly. It is cleared before `RankingComplete` is raised, so a handler never sees a stale count. Pages that do not bind to it simply show nothing new.

`CustomerPreferencesViewModel`, `PersonalValuesViewModel`, `SharedValuesViewModel` and `ValuePropositionViewModel` all call `tryQuickSort`, so that name stays although the method underneath is no longer a quicksort; its summary describes the new behaviour. If one of them hands over a matrix with answers from an earlier ranking, the new sort may want pairs the old one never asked. Those are probably inferred by the matrix in most cases, but it still has to be checked. The figure stays a valid ceiling there, because known answers can only reduce the questions.

A test should rank four items in order and expect four questions with the texts for five, four, two and one, then an empty text when `RankingComplete` fires. It should also go through every starting order of five items with a fixed preference and check that the final order is always the same, that `SelectedIndex` runs from one to five, and that no run asks more than eight questions. An empty list and a single item should complete at once without any question, as they do today.

@@ -11,8 +11,9 @@
     /// Base for the ranking step: SelectedItems are put in order by asking the user, two at a
     /// time, which one matters more. A subclass builds matrix from SelectedItems and calls
     /// tryQuickSort; the pair still unknown is shown on the two round buttons (LeftCircleText,
-    /// RightCircleText), and once every needed pair is answered SelectedItems is reordered, most
-    /// important first, with SelectedIndex 1 to N, and RankingComplete is raised.
+    /// RightCircleText) with the number of questions still to expect in RankingProgressText, and
+    /// once every needed pair is answered SelectedItems is reordered, most important first, with
+    /// SelectedIndex 1 to N, and RankingComplete is raised.
     /// </summary>
     public abstract class SortingViewModel : SwappableContentViewModel
     {
@@ -20,6 +21,10 @@
 
         private string leftCircleText;
         private string rightCircleText;
+        private string rankingProgressText;
+
+        // Upper bound of the questions still to ask, counting the one asked next.
+        private int questionsLeft;
 
         public event EventHandler RankingComplete;
 
@@ -41,13 +46,25 @@
             set => RaiseAndUpdate(ref rightCircleText, value);
         }
 
+        /// <summary>
+        /// How many questions are left at most, counting the one on the buttons; empty once the
+        /// ranking is complete.
+        /// </summary>
+        public string RankingProgressText
+        {
+            get => rankingProgressText;
+            set => RaiseAndUpdate(ref rankingProgressText, value);
+        }
+
         public ICommand LeftButtonCommand { get; }
 
         public ICommand RightButtonCommand { get; }
 
         /// <summary>
         /// Sorts SelectedItems with the answers known so far. The sort starts over from the same
-        /// order on every call, so it asks for the same pair until that pair is answered.
+        /// order on every call, so it asks for the same pair until that pair is answered. Every
+        /// comparison may be a question to the user, so items are placed by binary insertion,
+        /// which needs few of them whatever the starting order is.
         /// </summary>
         protected void tryQuickSort()
         {
@@ -57,13 +74,16 @@
             List<SelectableItem> sorted;
             try
             {
-                sorted = quickSort(SelectedItems);
+                sorted = insertionSort(SelectedItems);
             }
             catch (Exception) when (matrix.ItemANonSelected != null)
             {
                 // matrix.get has recorded the pair it could not answer: ask the user for it.
                 LeftCircleText = displayValue(matrix.ItemANonSelected);
                 RightCircleText = displayValue(matrix.ItemBNonSelected);
+                RankingProgressText = questionsLeft == 1
+                    ? "Last question"
+                    : $"At most {questionsLeft} questions left";
                 return;
             }
 
@@ -72,6 +92,7 @@
                 sorted[i].SelectedIndex = i + 1;
             }
             SelectedItems = sorted;
+            RankingProgressText = string.Empty;
 
             RankingComplete?.Invoke(this, EventArgs.Empty);
         }
@@ -82,28 +103,58 @@
             tryQuickSort();
         }
 
-        private List<SelectableItem> quickSort(List<SelectableItem> items)
+        private List<SelectableItem> insertionSort(List<SelectableItem> items)
         {
-            if (items.Count < 2)
+            var sorted = new List<SelectableItem>(items.Count);
+            foreach (var item in items)
             {
-                return new List<SelectableItem>(items);
+                sorted.Insert(findPosition(item, sorted, items.Count), item);
             }
 
-            var pivot = items[0];
-            var before = new List<SelectableItem>();
-            var after = new List<SelectableItem>();
-            foreach (var item in items.Skip(1))
+            return sorted;
+        }
+
+        /// <summary>
+        /// Finds where item belongs among the items ranked so far, halving the possible range
+        /// with each comparison. Keeps questionsLeft up to date for the comparison at hand.
+        /// </summary>
+        private int findPosition(SelectableItem item, List<SelectableItem> sorted, int total)
+        {
+            int questionsForLaterItems = 0;
+            for (int ranked = sorted.Count + 1; ranked < total; ranked++)
             {
-                if (isMoreImportant(item, pivot))
-                    before.Add(item);
-                else
-                    after.Add(item);
+                questionsForLaterItems += maxQuestions(ranked);
             }
 
-            var sorted = quickSort(before);
-            sorted.Add(pivot);
-            sorted.AddRange(quickSort(after));
-            return sorted;
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                questionsLeft = maxQuestions(high - low) + questionsForLaterItems;
+
+                int middle = (low + high) / 2;
+                if (isMoreImportant(item, sorted[middle]))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// The most comparisons findPosition can need for a range of that many ranked items.
+        /// </summary>
+        private static int maxQuestions(int rangeLength)
+        {
+            int questions = 0;
+            while (rangeLength > 0)
+            {
+                questions++;
+                rangeLength /= 2;
+            }
+
+            return questions;
         }
 
         /// <summary>
